The truck script exposes a public `stop` checkbox, but nothing reads it. Ticking it in the Inspector, or setting it from another script, has no effect. The truck keeps driving, the wait at the base keeps counting down, and the Eject animation keeps playing.

Make `stop` work as a pause. While it is set, the truck should:
- stand still,
- freeze its animation,
- hold its countdown.

When it is cleared, the truck should carry on from where it was, with the same speed and the same remaining wait. Other scripts should also be able to pause and resume a truck without touching the field directly.

The `stop` field sits among the public fields next to `hitted` and `startchange`, but `Update` never reads it. Each frame, `Update` does the following:
- samples `Physics2D.OverlapCircle` into `hittingWall`;
- decrements `change` whenever `startchange` is true;
- runs the first-wall and second-wall branches;
- sets the scale from `moveRight`, and when `moveRight` is false forces the x velocity to `-moveSpeed`.

None of this can be interrupted. A level script that wants to hold a truck, for example during an encounter or a cutscene, has no lever today. Setting the velocity from outside does not help either, because the `moveRight == false` branch overwrites it again on the next frame.

I want `stop` to mean a full pause. Zeroing the velocity alone is not enough:
- The countdown would keep running. A truck paused halfway through its wait at the base would drive off the moment it is released.
- The Eject animation would keep playing on a truck that is frozen.
- The wall check would keep running, so a paused truck whose check circle sits on a wall would still flip `moveRight` every frame.

The cleanest way to get all of this is an early return at the very top of `Update` while `stop` is true. Nothing below it runs: no decrement of `change`, no wall branches, no scale or velocity forcing. While stopped, `Update` only zeroes the x velocity and leaves y alone, as every other velocity write in the file does.

Resuming is the part that needs state. On the first stopped frame I record the Rigidbody's current x velocity and the animator's current speed, then set `anim.speed` to 0. A private `wasStopped` flag makes that capture happen once per pause instead of every frame; otherwise the second frame would record the zero I just wrote. On the first frame after `stop` is cleared, I put back the saved x velocity and animator speed and clear `wasStopped`. Then the normal body of `Update` runs in that same frame.

Restoring the old velocity is mostly a formality in the `moveRight == false` state, because the final branch sets `-moveSpeed` anyway. In the outbound state, though, nothing else sets the velocity every frame. There the restored value is the only thing that gets the truck moving again. That is why I save the value rather than trying to rebuild it from `hitted`, `startchange` and `moveRight`. The state machine here is loose enough that rebuilding it would be guesswork. For example, at the second wall the velocity is zeroed and then possibly overwritten by the `moveRight` branch in the same frame.

I also considered two alternatives:
- Disabling the component from outside. That would stop `Update`, but it would leave the Rigidbody sliding at whatever speed it had, and the animation running.
- Setting `Time.timeScale`. That would freeze every other walker and the whole scene, not one truck.

The early return keeps the pause local to this truck and uses the field that is already there. Existing Inspector setups keep working, since `stop` defaults to false and an unticked box behaves exactly as today.

For code callers, I am adding `StopTruck` and `ResumeTruck`, which only set and clear `stop`. They give other scripts a clear entry point and keep all the real work in `Update`. As a result, the Inspector checkbox and the methods behave identically.

`Start` also resets `wasStopped` to false next to `hitted` and `startchange`, so a new truck does not restore a stale velocity. If `stop` is already ticked when the scene starts, `Start` still sets the x velocity to `moveSpeed`. The first `Update` then captures that `moveSpeed` and zeroes the velocity, so the truck sets off at `moveSpeed` once released. That is the same as an unpaused start.

Two comments need mending:
- The header comment describes the whole cycle, so it should now say that `stop` pauses it.
- The comment above the scale block says the x velocity is forced to `-moveSpeed` on each frame. That is no longer true while the truck is stopped, so it should say "each frame the truck is not stopped".

The rest of the wall logic and its comments stay as they are. This feature is about pausing, not about the per-frame toggle noted at the second wall.

Two worked examples, with `moveSpeed` of 3 and `changeBase` of 2:
- A truck is waiting at the base with `change` at 1.5 when `stop` is ticked for five seconds. Today, `change` reaches 0 after 1.5 seconds while the flag is still ticked, and the truck drives off at 3. With the pause, `change` stays at 1.5 for the whole five seconds, the x velocity is 0 and the Eject animation holds its frame. After release, the truck waits the remaining 1.5 seconds before restarting.
- A truck is on its outbound run at x velocity 3. Today, ticking `stop` changes nothing. With the pause, its x velocity drops to 0 while ticked and returns to 3 on the frame it is cleared.

A test should pin down several things:
- The x velocity is exactly 0 on every stopped frame.
- `change` does not move while stopped.
- `moveRight` does not toggle while a stopped truck overlaps a wall.
- `anim.speed` is 0 while stopped and back to its earlier value afterwards.
- The x velocity after resuming equals the value before the pause.

A stop and resume within the same frame should be a no-op, because `Update` never sees `stop` set. Since the y velocity is never touched, a truck paused in mid-air should still fall.

@@ -3,6 +3,9 @@
  * wall it touches. At the next wall it stops, plays the Eject animation and waits changeBase
  * seconds before driving off again. The hitted flag tells the two wall cases apart, startchange
  * runs the countdown, and moveRight sets the sprite's facing.
+ * Setting stop (or calling StopTruck) pauses the truck in place: it stands still, its animation
+ * and countdown freeze, and clearing stop (or calling ResumeTruck) lets it carry on with the
+ * speed it had.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +24,9 @@
     public bool startchange;
     public bool stop;
     public Animator anim;
+    private bool wasStopped;
+    private float stoppedVelocityX;
+    private float animSpeedBeforeStop;
     // Use this for initialization
     void Start()
     {
@@ -29,12 +35,33 @@
         GetComponent<Rigidbody2D>().velocity = new Vector2(moveSpeed, GetComponent<Rigidbody2D>().velocity.y);
         hitted = false;
         startchange = false;
+        wasStopped = false;
         
     }
 
     // Update is called once per frame
     void Update()
     {
+        // While stopped the truck stands still and nothing else runs, so the countdown, the wall
+        // checks and the facing all hold until stop is cleared.
+        if (stop)
+        {
+            if (!wasStopped)
+            {
+                stoppedVelocityX = GetComponent<Rigidbody2D>().velocity.x;
+                animSpeedBeforeStop = anim.speed;
+                anim.speed = 0;
+                wasStopped = true;
+            }
+            GetComponent<Rigidbody2D>().velocity = new Vector2(0, GetComponent<Rigidbody2D>().velocity.y);
+            return;
+        }
+        if (wasStopped)
+        {
+            GetComponent<Rigidbody2D>().velocity = new Vector2(stoppedVelocityX, GetComponent<Rigidbody2D>().velocity.y);
+            anim.speed = animSpeedBeforeStop;
+            wasStopped = false;
+        }
         hittingWall = Physics2D.OverlapCircle(wallCheck.position, wallCheckRadious, whatIsWall);
         if(startchange)
         {
@@ -74,7 +101,7 @@
             }
         }
         // An x scale of -4 mirrors the sprite. While moveRight is false, the x velocity is also
-        // forced to -moveSpeed on each frame.
+        // forced to -moveSpeed on each frame the truck is not stopped.
         if (moveRight)
         {
             transform.localScale = new Vector3(4, 4, 4); 
@@ -86,4 +113,16 @@
             GetComponent<Rigidbody2D>().velocity=new Vector2(-moveSpeed,GetComponent<Rigidbody2D>().velocity.y);
         }
     }
+
+    // Halts the truck in place and freezes its animation and countdown until ResumeTruck is called.
+    public void StopTruck()
+    {
+        stop = true;
+    }
+
+    // Lets a stopped truck carry on with the speed it had when it was stopped.
+    public void ResumeTruck()
+    {
+        stop = false;
+    }
 }
